The reply handling in the telegrapher is copied from method to method. Send, WriteHash, SetClock and the System path each read an Acknowledge telegram, take its single data byte and run their own version of the same checks. Reading data and reading logs each have their own copy of the loop that collects blocks until the last one arrives. Send also repeats the read-back that the public Read already does. The copies have started to differ only in wording, which makes them hard to keep in step. They should share one implementation, with every result and exception message unchanged.

Most of the request methods in this class end the same way. Send writes each block, reads an Acknowledge telegram and takes `rx.Data.Single()`. A value of 1 means continue, 255 throws "The acknowledge telegram was not successful." and anything else throws "The acknowledge telegram had an unsupported value ({data})." SetClock has the same shape with 3 as the success value and the same two messages. WriteHash expects 2 and uses its own wording, "The acknowledge hash telegram was not successful." and "The acknowledge hash telegram had an unsupported value.", where the second message carries no number. TrySystem compares the byte with the acknowledgement it was given and throws "The acknowledge telegram was not successful." on any mismatch.

The underlying rule is the same in all four places. Read the Acknowledge, require exactly one byte, accept one expected value, treat 255 as an explicit failure and treat everything else as unexpected. Only the expected value and the wording of the two failure messages change. I want one private method that holds the rule and takes those differences as arguments. A future change, such as a new acknowledgement code or a different way of reporting failures, would then happen in one place and not four.

I am calling it ReadAcknowledgement. It takes the expected value, an unsuccessful message that defaults to the shared "The acknowledge telegram was not successful." text, and an optional `Func<byte, string>` for the unsupported case. When that function is null, the method builds the shared "had an unsupported value ({data})" text. The unsupported message has to be a function because two callers put the received byte into it and the other two do not. The byte type follows from ReceiveData, which adds `telegram.Data` to a `List<byte>`, so `Data.Single()` yields a byte.

The order of the checks inside the helper matters. It tests the expected value first, then 255, then falls through to the unsupported message. TrySystem's acknowledgements are 4, 5 and 6, never 255, so the 255 branch cannot get in the way of success for any existing caller. Checking for a match first still keeps the helper correct if someone later expects 255 as a success value.

TrySystem needs care because it has no separate 255 branch: every mismatch gets "not successful". Under the helper, a 255 reaches the unsuccessful branch, whose default text is exactly "The acknowledge telegram was not successful.". Any other wrong value goes to the unsupported function, which for TrySystem simply returns the same sentence. With acknowledgement 4, a received 255 throws "The acknowledge telegram was not successful." today and still does. A received 9 throws the same sentence today and under the helper it comes from the function, with identical text. The exception type stays plain `Exception` in every branch. A reply with no byte or with several bytes still fails inside `Single()` with its usual InvalidOperationException.

The callers shrink accordingly. Send's loop becomes a Write followed by `ReadAcknowledgement(1)`. SetClock becomes its Write followed by `ReadAcknowledgement(3)`. WriteHash passes 2, its hash-specific unsuccessful text, and a function that ignores the byte and returns the hash-specific unsupported text, so its message still carries no number. As an example, for SetClock with a reply byte of 7 the current code throws "The acknowledge telegram had an unsupported value (7)." and the helper's default function produces exactly that. For WriteHash with 7, both versions throw "The acknowledge hash telegram had an unsupported value.".

The comments near these calls mostly stay accurate. Send's comment says the Acknowledge must hold a single byte, that 1 means success and that 255 or any other value throws, which is still true. WriteHash's comment about 2 and 255 is still true. In TrySystem I am adding a short comment, because a reader seeing the shared helper might otherwise assume 255 is reported differently there. It is not.

Send ends with `await Write(TelegramTypes.Read); return await ReceiveData();`, which is exactly the body of the public `Read()`. I am replacing those two lines with `return await Read();`. Overload resolution is not a problem: the private `Read(TelegramTypes, bool)` requires a telegram type, so a call with no arguments can only bind to the public method. The comment above those lines, saying the data is read back after every block is accepted, still describes what happens.

The second duplication is between ReceiveData and ReceiveLogs. Both declare a nullable telegram and a result list. Both loop on `Read(TelegramTypes.Data, ...)` while `telegram.Block < telegram.BlocksInTransmission` and return `result.ToArray()`. They differ only in the isLog flag and in what they take from each telegram. ReceiveData adds the whole Data range. ReceiveLogs throws InvalidOperationException when Log is null and otherwise adds the Log. I am moving the loop into a generic ReceiveBlocks<T> that takes isLog and an `Action<Telegram, List<T>>`. ReceiveData passes false and an AddRange. ReceiveLogs passes true and the null check followed by Add.

I chose an action that receives the list over a function that returns a sequence for each telegram. It keeps ReceiveLogs' null check in the same place with the same exception, and it avoids wrapping a single Log in a one-element array just to flatten it again. An exception thrown inside the action leaves ReceiveBlocks immediately, the same way the throw inside the old do-loop left ReceiveLogs. The exit condition is untouched. For blocks 1, 2 and 3 of 3, the loop reads three telegrams in arrival order and stops after block 3. A single telegram marked block 1 of 1 still ends the loop after one pass.

The existing comments need new homes. The comment about reading until Block reaches BlocksInTransmission, with the 1, 2 and 3 of 3 example, moves to the summary of ReceiveBlocks. The comment that isLog makes frames parse as log records and that a missing Log fails the transfer stays in ReceiveLogs, next to the call that passes true. The "special case" remarks stay in each caller.

I considered, and decided against, merging Write and TryWrite into one method, or System and TrySystem. Both pairs already delegate to each other, and the only repetition left is the SerialPortUnavailableException throw. Reset depends on getting false back, while EnableDebug and DisableDebug depend on getting the exception, so those two outcomes have to stay separate. Folding them together would only move the branch elsewhere. The acknowledgement and block-collection code is where the real copying is.

Nothing public changes. Send, WriteHash, SetClock, Reset, EnableDebug, DisableDebug, Read and GetLogs keep their signatures, return values and exception texts. Tests should cover the following. Send with a 255 acknowledgement still fails with "not successful", and with 7 it fails with "unsupported value (7)". WriteHash with 7 gives the hash-specific message without a number. EnableDebug with 255 and with 9 both give "The acknowledge telegram was not successful.". A three-block Read still concatenates the payloads in order. GetLogs still returns one Log for each block and throws InvalidOperationException when a block carries no Log.

@@ -131,42 +131,42 @@
 
     private async Task<byte[]> ReceiveData()
     {
+        // special case, take the aggregate of Data from each telegram
+
+        return await ReceiveBlocks<byte>(false, (telegram, result) => result.AddRange(telegram.Data));
+    }
+
+    private async Task<Log[]> ReceiveLogs()
+    {
+        // special case, take the aggregate of Logs from each telegram
+
+        // Passes isLog so frames are parsed as log records. A Data telegram without a Log
+        // fails the whole transfer.
+        return await ReceiveBlocks<Log>(true, (telegram, result) =>
+        {
+            if (telegram.Log is null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            result.Add(telegram.Log);
+        });
+    }
+
+    /// <summary>
+    /// Keeps reading Data telegrams until Block reaches BlocksInTransmission, handing each one to
+    /// collect. For blocks 1, 2 and 3 of 3, it collects three telegrams in arrival order and stops
+    /// after block 3.
+    /// </summary>
+    private async Task<T[]> ReceiveBlocks<T>(bool isLog, Action<Telegram, List<T>> collect)
+    {
         Telegram? telegram = null;
-        var result = new List<byte>();
-
-        // special case, take the aggregate of Data from each telegram
+        var result = new List<T>();
 
         do
         {
-            // Keeps reading Data telegrams until Block reaches BlocksInTransmission. For blocks 1,
-            // 2 and 3 of 3, it joins three payloads in arrival order and stops after block 3.
-            telegram = await Read(TelegramTypes.Data);
-            result.AddRange(telegram.Data);
-        }
-        while (telegram.Block < telegram.BlocksInTransmission);
-
-        return result.ToArray();
-    }
-
-    private async Task<Log[]> ReceiveLogs()
-    {
-        Telegram? telegram = null;
-        var result = new List<Log>();
-
-        // special case, take the aggregate of Logs from each telegram
-
-        do
-        {
-            // Passes isLog so frames are parsed as log records. A Data telegram without a Log
-            // fails the whole transfer.
-            telegram = await Read(TelegramTypes.Data, true);
-
-            if (telegram.Log is null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            result.Add(telegram.Log);
+            telegram = await Read(TelegramTypes.Data, isLog);
+            collect(telegram, result);
         }
         while (telegram.Block < telegram.BlocksInTransmission);
 
@@ -563,25 +563,11 @@
             // Acknowledge must hold a single byte: 1 means success, and 255 or any other value
             // throws.
             await Write(telegram);
-
-            var rx = await Read(TelegramTypes.Acknowledge);
-            var data = rx.Data.Single();
-
-            if (data == 1) continue;
-
-            if (data == 255)
-            {
-                throw new Exception("The acknowledge telegram was not successful.");
-            }
-            else
-            {
-                throw new Exception($"The acknowledge telegram had an unsupported value ({data}).");
-            }
+            await ReadAcknowledgement(1);
         }
 
         // After every block is accepted, the device's data is read back and returned.
-        await Write(TelegramTypes.Read);
-        return await ReceiveData();
+        return await Read();
     }
 
     public async Task WriteHash(byte[] hash)
@@ -589,19 +575,11 @@
         var telegram = CreateTelegram(TelegramTypes.WriteHash, hash);
         await Write(telegram);
 
-        var rx = await Read(TelegramTypes.Acknowledge);
-        var data = rx.Data.Single();
-
         // For a hash, success is an acknowledgement of 2, and 255 means failure.
-        if (data == 255)
-        {
-            throw new Exception("The acknowledge hash telegram was not successful.");
-        }
-        else
-        if (data != 2)
-        {
-            throw new Exception("The acknowledge hash telegram had an unsupported value.");
-        }
+        await ReadAcknowledgement(
+            2,
+            "The acknowledge hash telegram was not successful.",
+            _ => "The acknowledge hash telegram had an unsupported value.");
     }
 
     public async Task<DateTime> SetClock(DateTime? dateTime = null)
@@ -610,19 +588,7 @@
         // acknowledgement of 3.
         var clock = new Clock(dateTime);
         await Write(TelegramTypes.SetClock, clock.GetClockBytes());
-
-        var rx = await Read(TelegramTypes.Acknowledge);
-        var data = rx.Data.Single();
-
-        if (data == 255)
-        {
-            throw new Exception("The acknowledge telegram was not successful.");
-        }
-        else
-        if (data != 3)
-        {
-            throw new Exception($"The acknowledge telegram had an unsupported value ({data}).");
-        }
+        await ReadAcknowledgement(3);
 
         return clock.DateTime;
     }
@@ -722,15 +688,37 @@
             return false;
         }
 
+        // Every value other than the expected one is reported as unsuccessful, including 255.
+        await ReadAcknowledgement(acknowledgement, unsupportedMessage: _ => "The acknowledge telegram was not successful.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the next Acknowledge telegram and checks its single data byte. The expected value
+    /// passes, 255 throws with the unsuccessful message, and any other value throws with the
+    /// unsupported message, which by default names the value that was received.
+    /// </summary>
+    private async Task ReadAcknowledgement(
+        int expected,
+        string unsuccessfulMessage = "The acknowledge telegram was not successful.",
+        Func<byte, string>? unsupportedMessage = null)
+    {
         var rx = await Read(TelegramTypes.Acknowledge);
-
-        var datum = rx.Data.Single();
-
-        if (datum != acknowledgement)
-        {
-            throw new Exception("The acknowledge telegram was not successful.");
-        }
-
-        return true;
+        var data = rx.Data.Single();
+
+        if (data == expected)
+        {
+            return;
+        }
+
+        if (data == 255)
+        {
+            throw new Exception(unsuccessfulMessage);
+        }
+
+        throw new Exception(unsupportedMessage is null
+            ? $"The acknowledge telegram had an unsupported value ({data})."
+            : unsupportedMessage(data));
     }
 }
